Finishing the last level of a stage is a dead end. Asking for the next level there returns nothing and leaves the saved stage and level untouched. The player therefore never reaches the next stage through normal play, even though stages are named Stage1, Stage2 and so on. Past the end of a stage, the next level should be the first level of the following stage that has levels, and that position should be saved. Nothing should come back only when no later stage exists. A current stage that has no levels should also reset like an unknown one instead of failing.

Today `NextLevel` loads the stage named by `data.stage`. If another level exists in that stage, it bumps `data.level`, saves, and returns that level. Otherwise it returns null and leaves both the index and the file alone, and the comment above the check says exactly that. Progress is therefore capped at the end of whatever stage the player is in. The win screen takes the result of `NextLevel` as the level to play next. Past the last level it gets null, and nothing in the save data ever moves to another stage. The stage name only changes when `CurrentLevel` resets a corrupted value back to "Stage1".

Stage resources follow a naming pattern: a fixed prefix followed by a number. The default is "Stage1", and the stage label elsewhere in the program is built by cutting the first five characters off `data.stage` and showing the rest as the stage number. So "the stage after this one" has a natural meaning. Take the number after the "Stage" prefix, add one, and try to load that resource. That is what I want `NextLevel` to do when it runs off the end of the current stage.

For example, say `data.stage` is "Stage1" and `data.level` is 4 in a stage with five levels, and a Stage2 resource exists with six levels. Under the present lines `data.level + 1 < stage.levels.Count` is `5 < 5`, which is false, so the call returns null and nothing changes. Under the new lines the same check fails, and the code then reads the number 1 from "Stage1" and loads "Stage2". That stage has levels, so `data.stage` becomes "Stage2", `data.level` becomes 0, the file is saved, and `Stage2.levels[0]` comes back. If no Stage2 resource exists, the call still returns null and changes nothing, so the end of the game looks exactly as it does now.

I want to skip stages with an empty level list rather than land on them. Landing on one would set `data.level` to 0 in a stage where index 0 does not exist. So the search walks forward: "Stage2", then "Stage3", and so on. It stops at the first stage that has at least one level, or at the first name with no resource behind it. The missing resource is the natural end of the search, so I need no separate count of stages and no list kept in sync by hand. The loop counts up from the current number. I write its condition so it also ends if the counter wraps around at the top of the int range. That cannot happen with real assets, but it costs nothing to rule out.

Parsing the number needs care. The name must start with the prefix, compared ordinally, and the rest must be plain digits. I parse with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and culture-specific digits. That needs `System.Globalization` imported. Anything that does not parse, or that gives a number below 1, counts as "no stage number". In that case `NextLevel` behaves as today and returns null at the end of the stage. That keeps any custom stage name from being pushed onto an unrelated numbered stage. Building the next name goes the other way, using the same prefix and the invariant culture, so both directions use one convention.

I considered a hand-written ordered list of stage names in this class. It would duplicate what the assets already say and would go stale the moment a stage is added. I also considered moving the "next stage" knowledge onto the `Stage` asset itself. That would touch a type defined elsewhere and change asset data, and I want to leave both alone. The naming convention already carries the order, and the rest of the program relies on it. Leaning on it is the least invasive choice.

The prefix and the first stage name become constants in `SaveData`. The literal "Stage1" currently appears three times: as the `PlayerData` default and twice in the reset in `CurrentLevel`. The new parsing also needs the prefix. Deriving all of them from one prefix keeps the parser and the reset from drifting apart. The value of the `PlayerData` default stays "Stage1". It is a const, so the field initializer can refer to it across classes. Saved files look exactly the same, and a fresh `PlayerData` starts where it does today.

In `NextLevel` the single `Save()` call moves out of the same-stage branch, so it runs after either kind of advance. The `stage = null` and `Resources.UnloadUnusedAssets()` tail then runs for both. The next stage's reference is dropped too, and only the returned level stays referenced. The early return of null still happens before any save or unload, exactly like the current `else` branch, so the end-of-game path is untouched. The branch that only bumps the index within the same stage behaves exactly as before.

`CurrentLevel` has a related weakness. If the named stage loads but has an empty `levels` list, the range check sees `0 >= 0`, resets `data.level` to 0, saves, and then indexes `stage.levels[0]`. That throws. Once empty stages are something `NextLevel` deliberately steps over, treating one as the current stage should not crash either. I widen the corruption check to `!stage || stage.levels.Count == 0`. An empty current stage then resets to the first stage and level 0 and is saved, just like an unknown name. The log message stays "Stage corrupted. Resetting." If the first stage itself had no levels, the final index would still throw as it does today. I am not adding a fallback for a game that ships with an empty first stage.

The third branch of `NextLevel` is untouched: when the current stage fails to load, it defers to `CurrentLevel`. An empty current stage does not take that path, because it loads. Separately, if the stored stage exists but its number cannot be parsed, the end-of-stage case returns null. It does not reset to the first stage, because the stage itself is valid.

The header comment at the top describes the reset to Stage1, level 0. I extend it to cover the empty-stage reset and the progression across stages. The comment above the old end-of-stage check would otherwise be false, so it is replaced by one describing the new fallthrough. It says when null is still returned and that nothing is changed in that case.

Caller-visible differences: `NextLevel` now returns a level from the next stage where it used to return null, and it moves `data.stage` and `data.level` to that stage and saves. The stage label in the UI reads `data.stage` and `data.level`, so it will then show the new stage number with level 1. That works because the name keeps the "Stage" prefix of five characters. The win screen probably treats a null result as "no more levels". It will now see null only after the final stage, which is the intent. Existing tests that expect null right after the last level of a stage, when a following stage exists, would need to reflect that. That still has to be checked.

Tests should pin down four things. First, advancing inside a stage still increments the index and saves, as before. Second, at the end of "Stage1", when "Stage2" exists with levels, the stage becomes "Stage2", the level becomes 0 and the returned level is its first one. Third, an empty stage in between is skipped, and with no later stage the result is null while `data.stage` and `data.level` keep their previous values. Fourth, a stage name without a valid number, such as one with a sign or a non-numeric suffix, returns null at its end. One more test should cover `CurrentLevel` on a stage with no levels: it should reset to "Stage1" and level 0 instead of throwing.

The aethyr and argo totals and the per-level `LevelData` lookup by level name do not change. Progress in a new stage is recorded under that stage's level names, just as it is for the first stage today.

@@ -2,12 +2,15 @@
  * Player progress saved as JSON in timecrunch.dat under Application.persistentDataPath. PlayerData
  * holds the current stage resource name and level index, plus one LevelData per level, matched by
  * level asset name and created on first lookup. SaveData reads and writes the file and resolves
- * the current or next Level by loading the Stage from Resources. An unknown stage or an
- * out-of-range index is reset to Stage1, level 0, and saved.
+ * the current or next Level by loading the Stage from Resources. An unknown stage, a stage with
+ * no levels or an out-of-range index is reset to Stage1, level 0, and saved. Stages are named
+ * "Stage" followed by their number; moving past the last level of a stage continues with the
+ * first level of the next numbered stage that has any levels.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 
 [Serializable]
@@ -25,7 +28,7 @@
 	public int level;
 	public List<LevelData> levels = new List<LevelData>();
 	public string levelName = string.Empty;
-	public string stage = "Stage1";
+	public string stage = SaveData.FirstStage;
 
 	public LevelData dataFor(Level level) {
 		LevelData data = levels.Find(lvl => lvl.level.Equals(level.name)); 
@@ -46,6 +49,8 @@
 
 public static class SaveData {
 	public static PlayerData data = new PlayerData();
+	private const string StagePrefix = "Stage";
+	public const string FirstStage = StagePrefix + "1";
 	private static string path = Path.Combine(Application.persistentDataPath, "timecrunch.dat");
 	public static void Load() {
 		Debug.Log(path);
@@ -73,10 +78,12 @@
 		Stage stage = Resources.Load<Stage>(data.stage);
 		Level level = null;
 		
-		if (!stage) {
+		// A stage with no levels cannot supply a current level either, so it is treated like an
+		// unknown stage.
+		if (!stage || stage.levels.Count == 0) {
 			Debug.Log("Stage corrupted. Resetting.");
-			stage = Resources.Load<Stage>("Stage1");
-			data.stage = "Stage1";
+			stage = Resources.Load<Stage>(FirstStage);
+			data.stage = FirstStage;
 			data.level = 0;
 			Save();
 		}
@@ -102,15 +109,29 @@
 		}
 		Level level = null;
 
-		// Past the last level of the stage, returns null and leaves the index and the file
-		// unchanged.
 		if (data.level + 1 < stage.levels.Count) {
 			data.level++;
 			level = stage.levels[data.level];	
-			Save();
 		} else {
-			return null;
+			// Past the last level of the stage, continues with the first level of the next
+			// numbered stage that has any levels. When there is no such stage, or the current
+			// stage name carries no number, returns null and leaves the stage, the index and the
+			// file unchanged.
+			int number = StageNumber(data.stage);
+			if (number < 1) {
+				return null;
+			}
+			string nextName;
+			Stage next = LoadStageAfter(number, out nextName);
+			if (!next) {
+				return null;
+			}
+			data.stage = nextName;
+			data.level = 0;
+			level = next.levels[0];
+			next = null;
 		}
+		Save();
 		stage = null;
 		Resources.UnloadUnusedAssets();
 		return level;
@@ -134,4 +155,39 @@
 		return count;
 	}
 
+	// Reads the number from a stage resource name such as "Stage3". Returns 0 when the name does
+	// not follow that pattern, since stage numbers start at 1.
+	private static int StageNumber(string stageName) {
+		if (string.IsNullOrEmpty(stageName) || !stageName.StartsWith(StagePrefix, StringComparison.Ordinal)) {
+			return 0;
+		}
+		int number;
+		if (!int.TryParse(stageName.Substring(StagePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+			return 0;
+		}
+		return number;
+	}
+
+	private static string StageName(int number) {
+		return StagePrefix + number.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Loads the first stage numbered after the given one that has at least one level. The search
+	// stops at the first number with no stage resource, and also if the counter wraps around.
+	private static Stage LoadStageAfter(int number, out string stageName) {
+		stageName = null;
+		for (int next = number + 1; next > number; next++) {
+			string name = StageName(next);
+			Stage stage = Resources.Load<Stage>(name);
+			if (!stage) {
+				return null;
+			}
+			if (stage.levels.Count > 0) {
+				stageName = name;
+				return stage;
+			}
+		}
+		return null;
+	}
+
 }
